Once an analytic account has been read and then edited, nothing in it tells what its Codigo or Descricao were before. Assigning either one overwrites the value that was read, so a screen cannot warn that an existing account is being renumbered or renamed, show the former code, or put both back without another read. We want an account to be able to answer those questions itself and to return to its earlier code and description. A brand-new account must not count as renumbered. What is read and what is saved must stay as they are.

The account keeps its code and description in two private strings, _Codigo and _Descricao, and the public properties are plain pass-throughs: the getter returns the field and the setter assigns it. When a row is read, the same fields are filled directly. There is one slot for each value, so the moment someone types a new code over an old one, the old one is gone from memory. That is the whole cause of the problem, and it cannot be solved by a caller who receives the object after the assignment.

It matters more for these two members than for the others. Codigo and Descricao are how people recognise an account, so replacing the code on an existing row is a different act from correcting a typo on a new one. PC and USR are not edited identity: the header says they are written from Database.GetPC() and GetUSR(), so whatever is assigned to those properties does not decide what is saved. I therefore keep the memory to the code and the description and do not build a general change tracker over every column.

The natural moment to remember the values is the end of the reader method, just before it returns true, when all fields hold what the row delivered. I put the copying in a small public method, ConfirmarIdentificacao, and have the reader call it. Doing it in the property setters would be the obvious alternative, but a setter only sees one step: two assignments in a row would make the first typed value look like the former code. Setters are also virtual, so a derived class could bypass the bookkeeping.

Another tempting spot is the code that fills the insert and update parameters, so that the remembered values would move forward on each save. I avoid that because filling parameters probably happens before the command runs. If the command then failed, the account would already have forgotten its former code. Leaving ConfirmarIdentificacao public lets whoever saves call it once the save has succeeded. Until that happens, or until the row is read again, the account goes on comparing with the earlier values, and the comments say so.

Take an account read with Codigo "1.01" and Descricao "Caixa", after which a screen sets Codigo to "1.02". At present Codigo returns "1.02" and "1.01" can no longer be had from the object. With the new members, CodigoAlterado returns true, CodigoAnterior returns "1.01", DescricaoAlterada returns false, and RestaurarIdentificacao brings Codigo back to "1.01". If the user instead types "1.01" again by hand, CodigoAlterado goes back to false, since it compares values and does not count assignments.

A new account needs its own answer. Both strings start empty, so comparing with an empty remembered value would report a renumbering as soon as the user typed the first code. I keep a flag, _identificacaoGuardada, that is false until values have been remembered. With it false, setting Codigo to "2.10" on a fresh object leaves CodigoAlterado false and CodigoAnterior returns an empty string. RestaurarIdentificacao does nothing in that state, because wiping what the user has typed would be a poor reading of going back.

The comparison is exact, by the ordinary string inequality. A difference in case or a trailing space counts as a change. I prefer that to trimming or folding, because the strings are what the parameter fillers hand over, and an account that would be saved with different text should say that it differs. If the database pads codes and a screen trims them, that screen would see a change. Whether this occurs still has to be checked where the text is edited.

Accounts may also travel through binary serialization, and three additional fields could make older serialized data fail to load. Marking them with OptionalField, which needs the System.Runtime.Serialization import, lets such data load without them. The flag then comes out false, so the account behaves like one with nothing remembered, and the possibly null strings beside it are never returned.

I make the new members methods and not properties on purpose. ContaAnalitica derives from this class and tblContaAnaliticaList constrains its element type to it, so lists of these objects are probably bound to grids somewhere. Extra public properties could turn up there as columns, while methods do not. The existing properties keep their names and bodies, and both of those users compile as before.

Tests should pin down a read followed by a changed code, a changed description, and a value typed back to the original. They should also cover a new account that never reports a change, restoring after both values were edited, and confirming after an edit, which must make the edited values the remembered ones. A second read of the same object should replace the remembered pair. Finally, the parameters for insert and update should be checked to be the same with and without remembered values.

@@ -3,9 +3,12 @@
  * columns 0 to 6 by position. The insert and update fillers emit Codigo, deleted, Descricao, PC
  * and USR in that order, with update adding ID. FillProperties and FillTypes name and type the
  * same five slots. PC and USR are written from Database.GetPC() and GetUSR().
+ * The Codigo and Descricao last read are kept aside, so that a renumbered or renamed account can
+ * be recognised and restored. They are never written to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using QuabeLor.Data;
 
@@ -22,6 +25,11 @@
    private String _Descricao = "";
    private Int64 _PC = 0;
 
+   // Optional, so that accounts serialized without these fields can still be loaded.
+   [OptionalField] private bool _identificacaoGuardada = false;
+   [OptionalField] private String _CodigoGuardado = "";
+   [OptionalField] private String _DescricaoGuardada = "";
+
    public tblContaAnalitica( Sige3Database Database ) : base(Database) {}
 
     public override Int64 ID { get { return _ID; } set { _ID = value; } }
@@ -31,6 +39,62 @@
     public virtual String Codigo { get { return _Codigo; } set { _Codigo = value; } }
     public virtual String Descricao { get { return _Descricao; } set { _Descricao = value; } }
     public virtual Int64 PC { get { return _PC; } set { _PC = value; } }
+
+   /// <summary>
+   /// True when Codigo differs from the one last read or confirmed. The comparison is exact.
+   /// Always false for a new account, which has no earlier code.
+   /// </summary>
+   public bool CodigoAlterado()
+   {
+    return _identificacaoGuardada && _Codigo != _CodigoGuardado;
+   }
+
+   /// <summary>
+   /// Same as CodigoAlterado, for Descricao.
+   /// </summary>
+   public bool DescricaoAlterada()
+   {
+    return _identificacaoGuardada && _Descricao != _DescricaoGuardada;
+   }
+
+   /// <summary>
+   /// The Codigo last read or confirmed, empty for a new account.
+   /// </summary>
+   public String CodigoAnterior()
+   {
+    return _identificacaoGuardada ? _CodigoGuardado : "";
+   }
+
+   /// <summary>
+   /// The Descricao last read or confirmed, empty for a new account.
+   /// </summary>
+   public String DescricaoAnterior()
+   {
+    return _identificacaoGuardada ? _DescricaoGuardada : "";
+   }
+
+   /// <summary>
+   /// Puts back the Codigo and Descricao last read or confirmed. Leaves a new account as it is.
+   /// </summary>
+   public void RestaurarIdentificacao()
+   {
+    if( !_identificacaoGuardada )
+        return;
+
+    _Codigo = _CodigoGuardado;
+    _Descricao = _DescricaoGuardada;
+   }
+
+   /// <summary>
+   /// Takes the current Codigo and Descricao as the earlier ones. Reading a row does this by
+   /// itself; after a save, call it once the save has succeeded.
+   /// </summary>
+   public void ConfirmarIdentificacao()
+   {
+    _CodigoGuardado = _Codigo;
+    _DescricaoGuardada = _Descricao;
+    _identificacaoGuardada = true;
+   }
 
    /// <summary>
    /// Emits five values in alphabetical order, ID and UPD excluded. The strings default to empty,
@@ -71,6 +135,8 @@
     _UPD = dr.GetDateTime( 5 );
     _USR = dr.GetInt64( 6 );
 
+    ConfirmarIdentificacao();
+
     return true;
    }
 
